In the screen designer, a hosted Windows Forms control appears as a picture that is only retaken when the host is resized. If someone changes the control's text, colours, font or enabled state, or adds, removes, moves or hides a nested control, the designer keeps showing the old look. The first picture is also taken before the nested controls are reordered, so it can differ from every later one.

The picture should follow the hosted control shortly after its appearance changes, and use the final child order from the start. Replaced or disposed controls must no longer affect it. Run-time hosting stays as it is.

In design mode the host shows an Image whose Source is a bitmap of the hosted control. Only two places ever write that Source: the Control setter, once, and OnRenderSizeChanged, whenever the host gets a new size. Nothing listens to the control itself, so whatever happens to it between two resizes stays out of the picture.

A small example shows the effect. I assign a Button whose Text is "Start" and then set its Text to "Stop". Under the present lines wpfImage.Source is still the bitmap saying "Start", and it stays that way until the host happens to be resized. With the new lines the TextChanged event starts a 100 millisecond timer, and when the timer fires the control is drawn again, so the picture says "Stop".

The second problem is in the setter. It captures the control, makes the image the Content and only then calls RefreshImageZOrder. The comment there admits that the new child order reaches only the captures taken on later resizes. With overlapping children, the first picture can therefore stack them one way and the picture after a resize another way, although nobody touched the control. Calling RefreshImageZOrder before the first capture removes that difference, and the control ends up with the same child order as today.

For noticing changes I considered the Invalidated event alone, because a control that paints itself calls Invalidate for nearly everything that alters its look. That is not enough. Invalidated is raised only once a window handle exists, and controls drawn by the operating system, such as a TextBox, can repaint without raising it. So I combine it with the change events for text, colours, font, enabled state, visibility, location and size. Invalidated still earns its place, since it covers properties that a custom control defines itself and that have no standard event.

Events on the hosted control do not report what happens inside its children, so the whole tree has to be watched. ControlAdded and ControlRemoved keep the watched set current: a child that arrives later is watched together with its own children, and one that leaves is released in the same way. I keep the watched controls in a HashSet, which prevents double subscription and lets me release every control without relying on the tree still having the shape it had when I subscribed.

Capturing inside each event handler would be the simplest route, but setting five properties in a row would then draw the control at least five times, with half-finished states in between. Instead the first change starts a timer, and further changes do nothing while it runs. I deliberately do not restart the timer on each change, because a control that repaints itself continually would then postpone its picture forever. As written, such a control gets at most about ten refreshes a second from this path, at Background priority, so input and layout go first.

Drawing can itself raise the events I listen to. DrawToBitmap may create the window handle, and a control may invalidate itself while painting. Without protection each capture could request the next one and the designer would redraw endlessly. A flag is set around DrawToBitmap and cleared in a finally block, and requests made while it is set are ignored. Children added during that time are still watched, since that bookkeeping is separate from the request.

Resizing needs similar care. OnRenderSizeChanged assigns control.Size, which raises SizeChanged and so starts the timer just before the method takes its own capture. RefreshSnapshot therefore stops the timer before it draws. For a host that becomes 120.7 by 40.2, the control is still given 120 by 40 pixels and drawn immediately, and no second drawing of the same state follows 100 milliseconds later.

A control with an empty client area still yields no image, and RefreshSnapshot then leaves the existing Source alone, as both present call sites do. What improves is the recovery. Today a control that starts at zero size keeps an empty picture until the host is resized. Once its own SizeChanged is watched, giving the control a size of its own is enough to produce a picture.

Lifetime is the main risk of subscribing. The hosted control now holds references to the host through its handlers, so the setter releases the previous control before it stores the new one, and Dispose releases everything before it tears down the content and the control. Releasing also stops the timer, so no tick that was requested for an old control is left waiting. The tick handler additionally returns if the host is disposed or if the control is missing or already disposed, because other code can dispose the control directly.

I keep the failure behaviour of the setter. RefreshSnapshot carries no check for a missing control, because the first capture has none today, and swallowing that case quietly would leave an empty image as the Content. The check belongs only in the timer tick, which runs later and has no caller to inform. Subscribing comes last, after Content is set, so a capture that throws leaves nothing watched.

Two things stay out on purpose. The host's Background is taken from BackColor only when it has no value, and I do not make it follow later colour changes, because the host cannot tell afterwards whether that value was meant to be fixed. I also do not reorder children again when one is added later; repeating the reordering over a tree that has already had it would probably undo it. A late child is pictured wherever the control's own collection puts it, which is worth remembering if overlapping controls are added at design time.

Callers keep what they have. The designer tool creates the host and assigns Control exactly as before, and the script and code generation tools still read back the same control instance. At run time the setter still wraps the control in SecurityAwareWindowsFormsHost, and since watching begins only on the design path, no handlers are attached there. What design-time code can notice is that the control is drawn more often, and that its child order is already final when the first picture is taken.

Tests should run on an STA thread with design mode on and the dispatcher pumped. They should check that changing the text of the control and of a nested child replaces the Source, and that several changes made together lead to one new image. They should also check that a child added later is followed and a removed one is not, and that a replaced control or a disposed host triggers no further capture. For the ordering, two overlapping children of different colours should look the same in the first picture and in one taken after a change.

@@ -1,10 +1,11 @@
 /*
  * Hosts a Windows Forms control inside a WPF UserControl, with behaviour that depends on design
- * mode. Setting Control in design mode shows a bitmap snapshot of the control in an Image,
- * re-captured whenever the render size changes, and reorders the nested child controls. Outside
- * design mode the control is placed as the child of a SecurityAwareWindowsFormsHost. A Name-change
- * callback keeps the hosted control's name and site name in step with the host. Dispose releases
- * the content tree and the hosted control once.
+ * mode. Setting Control in design mode reorders the nested child controls and shows a bitmap
+ * snapshot of the control in an Image. The snapshot is re-captured whenever the render size
+ * changes and shortly after the control or one of its nested controls changes its appearance.
+ * Outside design mode the control is placed as the child of a SecurityAwareWindowsFormsHost. A
+ * Name-change callback keeps the hosted control's name and site name in step with the host.
+ * Dispose stops following the control and releases the content tree and the hosted control once.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 using Peldevio.ApplicationFramework.Controls.Security;
 using System.Collections.Generic;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Peldevio.ApplicationFramework.Common.Converters;
 using Peldevio.ApplicationFramework.Attributes;
 using Peldevio.ApplicationFramework.Common.Graphics;
@@ -42,10 +44,27 @@
         /// </summary>
         private System.Windows.Forms.Control control;
         /// <summary>
-        /// Snapshot image used only in design mode; OnRenderSizeChanged updates its Source.
+        /// Snapshot image used only in design mode; RefreshSnapshot updates its Source.
         /// </summary>
         private System.Windows.Controls.Image wpfImage;
         private BitmapHelper bitmapHelper;
+        /// <summary>
+        /// Time between the first change of the hosted control and the new snapshot, so that
+        /// several changes made together lead to a single capture.
+        /// </summary>
+        private const int SnapshotDelayMilliseconds = 100;
+        /// <summary>
+        /// Runs while a snapshot refresh is pending; null until the first change is noticed.
+        /// </summary>
+        private DispatcherTimer snapshotTimer;
+        /// <summary>
+        /// The hosted control and all nested controls whose changes are followed in design mode.
+        /// </summary>
+        private readonly HashSet<System.Windows.Forms.Control> watchedControls = new HashSet<System.Windows.Forms.Control>();
+        /// <summary>
+        /// True while the control is being drawn, because drawing can itself raise change events.
+        /// </summary>
+        private bool capturingSnapshot;
 
 
         private bool Disposed
@@ -81,6 +100,24 @@
                 }
 
                 return bitmapHelper;
+            }
+        }
+
+        /// <summary>
+        /// Created when the first refresh is requested and then reused for every later one.
+        /// </summary>
+        private DispatcherTimer SnapshotTimer
+        {
+            get
+            {
+                if (snapshotTimer == null)
+                {
+                    snapshotTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                    snapshotTimer.Interval = TimeSpan.FromMilliseconds(SnapshotDelayMilliseconds);
+                    snapshotTimer.Tick += OnSnapshotTimerTick;
+                }
+
+                return snapshotTimer;
             }
         }
 
@@ -122,6 +159,9 @@
                     return;
                 }
 
+                // The previous control must no longer trigger snapshots of its successor.
+                StopWatchingControls();
+
                 control = value;
 
                 // A background set explicitly is kept; otherwise the host takes the control's
@@ -132,31 +172,11 @@
                     this.Background = new SolidColorBrush((System.Windows.Media.Color)color);
                 }
 
-                // In the designer only a static picture is shown, not a live hosted control.
+                // In the designer a picture that follows the control is shown, not a live hosted
+                // control.
                 if (PeldevioDesignerProperties.IsInDesignMode)
                 {
-                    wpfImage = new System.Windows.Controls.Image();
-
-                    wpfImage.Name = "ScreenshotImage";
-
-                    // Null when the control's client area has no width or height, in which case
-                    // the image stays empty until a resize.
-                    System.Windows.Media.ImageSource imageSource = GetControlImageSource();
-
-                    if (imageSource is not null)
-                    {
-                        wpfImage.Source = imageSource;
-                    }
-
-                    wpfImage.Stretch = Stretch.None;
-                    wpfImage.VerticalAlignment = VerticalAlignment.Top;
-                    wpfImage.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-
-                    Content = wpfImage;
-
-                    // Runs after the first snapshot, so the new child order affects only captures
-                    // taken on later resizes.
-                    RefreshImageZOrder(control);
+                    ShowControlSnapshot();
                     return;
                 }
 
@@ -204,12 +224,9 @@
                         // pixels.
                         control.Size = new System.Drawing.Size((int)sizeInfo.NewSize.Width, (int)sizeInfo.NewSize.Height);
 
-                        ImageSource imageSource = GetControlImageSource();
-
-                        if (imageSource is not null)
-                        {
-                            wpfImage.Source = imageSource;
-                        }
+                        // Also cancels the delayed refresh that the new control size has just
+                        // requested.
+                        RefreshSnapshot();
                     }
                 }
             }
@@ -232,11 +249,183 @@
             // disposed once it has been converted.
             using (Bitmap capture = new Bitmap(control.Width, control.Height))
             {
-                control.DrawToBitmap(capture, control.ClientRectangle);
+                capturingSnapshot = true;
+
+                try
+                {
+                    control.DrawToBitmap(capture, control.ClientRectangle);
+                }
+                finally
+                {
+                    capturingSnapshot = false;
+                }
+
                 image = this.BitmapHelper.CreateImageSourceFromImage(capture);
             }
 
             return image;
+        }
+
+        /// <summary>
+        /// Makes a snapshot of the hosted control the content and starts following its changes.
+        /// </summary>
+        private void ShowControlSnapshot()
+        {
+            wpfImage = new System.Windows.Controls.Image();
+
+            wpfImage.Name = "ScreenshotImage";
+            wpfImage.Stretch = Stretch.None;
+            wpfImage.VerticalAlignment = VerticalAlignment.Top;
+            wpfImage.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+
+            // Runs before the first snapshot, so that every capture uses the same child order.
+            RefreshImageZOrder(control);
+            RefreshSnapshot();
+
+            Content = wpfImage;
+
+            WatchControl(control);
+        }
+
+        /// <summary>
+        /// Captures the hosted control now and drops a refresh that is still pending.
+        /// </summary>
+        private void RefreshSnapshot()
+        {
+            snapshotTimer?.Stop();
+
+            // Null when the control's client area has no width or height, in which case the image
+            // keeps what it shows until the control or the host gets a new size.
+            ImageSource imageSource = GetControlImageSource();
+
+            if (imageSource is not null)
+            {
+                wpfImage.Source = imageSource;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new snapshot after a short delay.
+        /// </summary>
+        private void RequestSnapshotRefresh()
+        {
+            // A running timer is not restarted; otherwise a control that repaints all the time
+            // would never get a new snapshot.
+            if (capturingSnapshot || SnapshotTimer.IsEnabled)
+            {
+                return;
+            }
+
+            SnapshotTimer.Start();
+        }
+
+        private void OnSnapshotTimerTick(object sender, EventArgs e)
+        {
+            snapshotTimer.Stop();
+
+            // The hosted control may have been disposed by other code during the delay.
+            if (Disposed || control is null || control.IsDisposed)
+            {
+                return;
+            }
+
+            RefreshSnapshot();
+        }
+
+        /// <summary>
+        /// Follows the appearance of a control and of all controls nested in it.
+        /// </summary>
+        private void WatchControl(System.Windows.Forms.Control watched)
+        {
+            // A control that is already followed must not get its handlers twice.
+            if (!watchedControls.Add(watched))
+            {
+                return;
+            }
+
+            // Invalidated covers custom properties; the other events cover controls that are drawn
+            // by the system or have no window handle yet.
+            watched.Invalidated += OnWatchedControlChanged;
+            watched.TextChanged += OnWatchedControlChanged;
+            watched.BackColorChanged += OnWatchedControlChanged;
+            watched.ForeColorChanged += OnWatchedControlChanged;
+            watched.FontChanged += OnWatchedControlChanged;
+            watched.EnabledChanged += OnWatchedControlChanged;
+            watched.VisibleChanged += OnWatchedControlChanged;
+            watched.LocationChanged += OnWatchedControlChanged;
+            watched.SizeChanged += OnWatchedControlChanged;
+            watched.ControlAdded += OnWatchedControlAdded;
+            watched.ControlRemoved += OnWatchedControlRemoved;
+
+            foreach (System.Windows.Forms.Control child in watched.Controls)
+            {
+                WatchControl(child);
+            }
+        }
+
+        /// <summary>
+        /// Stops following a control and all controls nested in it.
+        /// </summary>
+        private void UnwatchControl(System.Windows.Forms.Control watched)
+        {
+            if (!watchedControls.Remove(watched))
+            {
+                return;
+            }
+
+            DetachChangeHandlers(watched);
+
+            foreach (System.Windows.Forms.Control child in watched.Controls)
+            {
+                UnwatchControl(child);
+            }
+        }
+
+        /// <summary>
+        /// Stops following every control and drops a refresh that is still pending.
+        /// </summary>
+        private void StopWatchingControls()
+        {
+            snapshotTimer?.Stop();
+
+            foreach (var watched in watchedControls)
+            {
+                DetachChangeHandlers(watched);
+            }
+
+            watchedControls.Clear();
+        }
+
+        private void DetachChangeHandlers(System.Windows.Forms.Control watched)
+        {
+            watched.Invalidated -= OnWatchedControlChanged;
+            watched.TextChanged -= OnWatchedControlChanged;
+            watched.BackColorChanged -= OnWatchedControlChanged;
+            watched.ForeColorChanged -= OnWatchedControlChanged;
+            watched.FontChanged -= OnWatchedControlChanged;
+            watched.EnabledChanged -= OnWatchedControlChanged;
+            watched.VisibleChanged -= OnWatchedControlChanged;
+            watched.LocationChanged -= OnWatchedControlChanged;
+            watched.SizeChanged -= OnWatchedControlChanged;
+            watched.ControlAdded -= OnWatchedControlAdded;
+            watched.ControlRemoved -= OnWatchedControlRemoved;
+        }
+
+        private void OnWatchedControlChanged(object sender, EventArgs e)
+        {
+            RequestSnapshotRefresh();
+        }
+
+        private void OnWatchedControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchControl(e.Control);
+            RequestSnapshotRefresh();
+        }
+
+        private void OnWatchedControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchControl(e.Control);
+            RequestSnapshotRefresh();
         }
 
         private void RefreshImageZOrder(System.Windows.Forms.Control parent)
@@ -345,6 +534,9 @@
 
             if (disposing)
             {
+                // Comes first, so that tearing down the control requests no further snapshot.
+                StopWatchingControls();
+
                 // UIElements cannot be disposed when the logical tree is present.
                 (Content as UIElement)?.DisposeLogicalDescendants();
 
